When the SDK reports a failed login, the delegate asks for another login straight away, every time, and ignores the failure code it was given. A player who is offline or keeps dismissing the login window is stuck in an endless loop.

Please let a build set how many failed logins in a row are retried automatically. Once that number is used up, the delegate should stop, log a warning with the code, and let game code see that it stopped and why. A later login request or a successful login must start afresh. Builds that set nothing must keep retrying without end, as today.

The callback onLoginFailed receives a code from the SDK and does one thing with it, which is nothing. It calls DoLogin unconditionally, and DoLogin runs init and then the static login call. If that login fails as well, the SDK presumably calls back again and the same path runs once more. No state here remembers that a failure has just happened, so the loop ends only when a login succeeds or the player leaves the game.

That is fine for a one-off hiccup and poor for a lasting cause. With no network, or with a player who keeps closing the login window, each failure immediately produces the next request. The game has no moment at which it could show its own message, because neither the code nor the fact of repeated failure is kept anywhere. What is missing is a bound, and a way to read the outcome once the bound is hit.

I make the bound a public field beside isGooglePlay, since that is how this class already carries a build option. Its default of zero means no limit, so an untouched build behaves as it does now. A fixed limit for everyone would be simpler, but it would silently change the login flow on every platform, including any whose SDK relies on being asked again. Treating negative values like zero avoids a setting that would forbid even the first retry by accident.

The count belongs in onLoginFailed and not in DoLogin. DoLogin serves both the automatic retry and an outside request, so counting there would charge the player's own attempts against the limit. I also want the retry to keep going through DoLogin, because it is an override and the retry should follow whatever that method does. So the failure callback raises the count before it calls DoLogin, and sets the count back to zero at the moment it gives up. The next request from outside then has a full allowance without DoLogin needing to know who called it.

Take a limit of 2 and three failures in a row with code "net". Under the present lines each failure calls DoLogin, so the three failures cause three further requests, and a fourth failure would cause another. Under the new lines the first failure finds a count of 0, raises it to 1 and retries; the second finds 1, raises it to 2 and retries; the third finds 2, which is not below the limit, so it sets the count to 0, marks the login as stopped, logs a warning containing "net" and returns. With the limit left at 0, all three failures retry just as before.

The stopped mark has to be cleared in two places. DoLogin clears it first, because a new request is then under way and the game should no longer show a failure. onLoginSuccess clears it too, together with the count and the stored code. ConnectionServer calls the SDK's refreshLogin directly on the agent, so a success may arrive without DoLogin having run; whether that call reports through the same callback still has to be checked, but clearing in both places is right either way. In onLoginSuccess the reset comes before SdkLoginSuccess, so that anything running from there already sees a clean state.

The code is stored on every failure, not only on the last one, so that a game with no limit can read it too. It may be null if the SDK sends nothing, and for that reason I keep a separate flag for the stopped state instead of inferring it from the code. Both are exposed as read-only properties, because only the delegate itself should set them. The order inside onLoginFailed matters slightly: the code is saved before the retry, in case the next failure arrives while DoLogin is still running.

A test should pin down four things: a limit of zero never stops; a limit of 2 gives exactly two automatic retries and then the stopped state with the last code; a DoLogin after that clears the mark and allows two more retries; and a success between failures puts the count back to zero, so that only consecutive failures add up.

@@ -15,6 +15,11 @@
 public class AndroidDelegate : ThirdPartyDelegate
 {
     public bool isGooglePlay = true;
+    /// <summary>
+    /// How many failed logins in a row are retried automatically before the delegate stops and
+    /// waits for the next DoLogin. Zero or less retries without end.
+    /// </summary>
+    public int maxLoginRetries = 0;
     private const string JAVA_CLASS = "com.welrador.dorsalio.SDKInterface";
     private const string UNTIFY_CLASS = "com.unity3d.player.UnityPlayer";
     /// <summary>
@@ -25,6 +30,10 @@
     private static AndroidJavaClass unityClass;
 
     private bool isInitialized;
+    // Automatic retries made since the last success or the last stop.
+    private int loginRetries;
+    private bool loginStopped;
+    private string loginFailCode;
     private string sessionId;
     private string username;
     /// <summary>
@@ -129,6 +138,10 @@
         // The session id becomes the password property, which SdkHandler.SdkLoginSuccess reads
         // right after, so it has to be stored before that call.
         this.sessionId = sid;
+        // Only failures in a row count towards maxLoginRetries.
+        loginRetries = 0;
+        loginStopped = false;
+        loginFailCode = null;
         ClearGameStatus();
         SdkHandler.Instance.SdkLoginSuccess();
     }
@@ -160,9 +173,35 @@
 
     public void onLoginFailed(string code)
     {
-        // A failed login retries at once through DoLogin. init is skipped because isInitialized is
-        // already set, so only the SDK login call repeats.
+        loginFailCode = code;
+        if (maxLoginRetries > 0 && loginRetries >= maxLoginRetries)
+        {
+            // The count starts over here, so the next DoLogin gets the full number of retries.
+            loginRetries = 0;
+            loginStopped = true;
+            Debug.LogWarning("Login stopped after " + maxLoginRetries + " retries, code: " + code);
+            return;
+        }
+        // Below the limit a failed login retries at once through DoLogin. init is skipped because
+        // isInitialized is already set, so only the SDK login call repeats.
+        loginRetries++;
         DoLogin();
+    }
+
+    /// <summary>
+    /// True once maxLoginRetries is used up, until DoLogin is called again or a login succeeds.
+    /// </summary>
+    public bool IsLoginStopped
+    {
+        get { return loginStopped; }
+    }
+
+    /// <summary>
+    /// Code the SDK sent with the latest failed login, null if none failed since the last success.
+    /// </summary>
+    public string LoginFailCode
+    {
+        get { return loginFailCode; }
     }
 
     public override void Awake()
@@ -192,6 +231,8 @@
 
     public override void DoLogin()
     {
+        // A new request is under way, so an earlier stop no longer applies.
+        loginStopped = false;
         init();
         agent.CallStatic("login");
     }
